The rules for sending the two LED module settings are spelled out separately in the step count, the send list, the send sequence and the reset sequence, and they already disagree. The step count and the send list leave out a setting that has no valid value, yet building the send sequence for that same setting still produces commands carrying whatever byte it holds. Make all of these follow one shared definition, and have the send sequence refuse a setting without a valid value by returning false. Commands for valid settings, and the reset commands, must stay exactly as they are.

Two settings go through this class, P207_FastFadeTime and P207_DimmingCurve, and what it means to send one of them is written down several times. GetStepSize tests Valid and then the reset condition for each field. GetSendDiscriptorList repeats the same nested tests to decide which descriptors to append. AddSendSequence spells out four commands for each item, and AddSendResetSequence writes the same pattern again with 0xff as the address byte. ResetGear adds the two zeros that the other places have to agree with.

The copies do not all agree. The step count and the send list both skip a field whose Valid is false. AddSendSequence looks only at the name the container gives it: once the name matches, it passes Wert straight into the command after 0xa3. Nothing in that switch asks whether the value was ever set, so a name for an unset item yields a complete configuration sequence with an arbitrary byte in it.

That matters more than an ordinary wrong return value, because the result is a set of commands meant to change a setting in a control gear. In a normal run the name probably comes from the list that GetSendDiscriptorList builds, so the mismatch would stay hidden most of the time. Still, the method that produces the commands is the last place where the class can refuse, and I do not want it to rely on its caller having filtered first.

I could put a Valid test into each of the two cases and stop there. That cures the symptom but adds yet another copy of the rule, and the copies are the reason the methods drifted apart. So I give the question of whether an item needs sending a single answer, a small static helper named IsSendNeeded that takes the ValidByte and flagReset. It returns false for an invalid item, and otherwise true unless flagReset is set and the value equals the reset value.

The reset value gets a name as well. Today the zero appears in ResetGear, in both comparisons of the step count, in both comparisons of the send list, and as 0x00 in the reset sequence. These are one fact: what a reset writes is exactly what a send after a reset may skip. One constant, ResetValue, makes that link explicit, and the comment on ResetGear can then describe the constant instead of pointing at loose zeros.

The commands are the other half. For both items the sequence is the value after 0xa3, the pair 0xc1 and 0x06, then the address byte with the item's opcode twice. Only the opcode differs, 0xe3 for the dimming curve and 0xe4 for the fast fade time. I name the two opcodes and move the last three commands into AddStoreCommands, which takes the sequence, the address byte and the opcode. The 0xa3 command stays outside it on purpose.

The reset sequence is why. It sends 0xa3 with zero only once and then runs the group for 0xe3 followed by the group for 0xe4, seven commands in all. If the helper also carried the value, the reset would grow to eight commands and the traffic on every selected port would change. With the value kept outside, AddSendResetSequence adds its single 0xa3 command and calls the helper twice, giving the same seven commands in the same order.

I also consider a table of items with name, opcode and reset value that every method loops over. It looks tidy, but the step and list code handles the fast fade time first while the reset sequence handles the dimming curve first. A single loop order would swap one of them, and keeping both orders would need extra machinery for just two entries. Plain helpers with explicit calls leave each order where a reader can see it.

Take a dimming curve that is valid at 1 and a short address of 5, with no replacement. The address byte is 5 shifted left with the low bit set, 0x0B. The present case gives 0xa3 0x01, 0xc1 0x06, 0x0B 0xe3 and 0x0B 0xe3. Under the new code the switch picks the field and the opcode 0xe3, the validity check passes, the 0xa3 command carries 1, and the helper adds the other three. The result is the same four commands.

Now take the same address with a dimming curve that has never been given a value, while the container names p207_DimmingCurve. The present code still builds four commands, the first with whatever Wert contains, and hands them to the container. The new code selects the field, finds it invalid and returns false before a sequence is created. An unknown name already ends in return false in that switch, so the method keeps a single way of saying that there is nothing to send.

The flag needs care here. AddSendSequence has no flagReset parameter, so it has to ask with false, which reduces the rule to validity alone. Passing true would be a real mistake: a valid zero would be refused, even though zero is an ordinary value to send. The application does set P207_DimmingCurve.ValidWert to 0 in one place and to 1 in another, and both values have to remain sendable. A comment beside the call states this, since the literal false is easy to misread.

The counting results must not move. With the fast fade time valid at 0 and the dimming curve valid at 3, flagReset true gives a count of 1 and a list holding only the dimming curve, while false gives 2 and both descriptors. The helper returns false and true for the first pair of questions and true twice for the second, so the totals match. An invalid field contributes nothing under either flag, as before, and the list keeps the fast fade time ahead of the dimming curve.

As for callers, the two public fields keep their names and types, and every public method keeps its signature, so code that reads or assigns P207_DimmingCurve is unaffected. The only difference a caller can notice is the false for an unset item. Whoever drives the containers should already cope with it, because a mismatched port or an unknown name probably leads to the same answer, but it is worth checking that a false there does not stall a longer run.

A test should pin down the refusal for each of the two names with an unset value, and also that nothing reaches the container in that case. Next to it belong the four exact commands for each item, including a valid zero, so that nobody later applies the reset rule to single sends. For the reset, the seven commands should be compared in order for a selected port. Finally, the step count should equal the length of a fresh send list across valid, invalid, zero and non-zero values under both flags.

@@ -26,6 +26,16 @@
 	    /// up in it by name.
 	    /// </summary>
 	    static DataItemDiscriptorList dataItemList = null;
+
+	    /// <summary>
+	    /// Value both items take on a reset: ResetGear sets it, AddSendResetSequence writes it and
+	    /// IsSendNeeded skips it under flagReset.
+	    /// </summary>
+	    private const byte ResetValue = 0;
+
+	    // The opcode that belongs to each item; AddStoreCommands adds it twice.
+	    private const byte StoreDimmingCurve = 0xe3;
+	    private const byte StoreFastFadeTime = 0xe4;
     	
 	    public static void Init()
 	    {
@@ -141,13 +151,25 @@
 	    }
 
 	    /// <summary>
-	    /// These zeros are the reset values that GetStepSize and GetSendDiscriptorList skip under
-	    /// flagReset and that AddSendResetSequence writes.
+	    /// The one rule for whether an item is sent. An item without a valid value never is; with
+	    /// flagReset an item still at ResetValue is left out too.
+	    /// </summary>
+	    private static bool IsSendNeeded(ValidByte item, bool flagReset)
+	    {
+		    if (!item.Valid)
+			    return false;
+
+		    return (!flagReset) || item.Wert != ResetValue;
+	    }
+
+	    /// <summary>
+	    /// Sets both items to ResetValue, the state a gear has after the commands of
+	    /// AddSendResetSequence.
 	    /// </summary>
 	    public void ResetGear()
 	    {
-		    P207_FastFadeTime.ValidWert = 0;
-		    P207_DimmingCurve.ValidWert = 0;
+		    P207_FastFadeTime.ValidWert = ResetValue;
+		    P207_DimmingCurve.ValidWert = ResetValue;
 	    }
 
 	    /// <summary>
@@ -159,8 +181,8 @@
 	    {
 		    int result = 0;
 
-            if (P207_FastFadeTime.Valid) { if ((!flagReset) || P207_FastFadeTime.Wert != 0) result++; }
-            if (P207_DimmingCurve.Valid) { if ((!flagReset) || P207_DimmingCurve.Wert != 0) result++; }
+            if (IsSendNeeded(P207_FastFadeTime, flagReset)) result++;
+            if (IsSendNeeded(P207_DimmingCurve, flagReset)) result++;
 		    return result;
 	    }
 
@@ -169,10 +191,10 @@
 		    if (list == null)
 			    list = new DataItemDiscriptorList();
 
-            // Uses the same conditions as GetStepSize, so the count there matches the descriptors
-            // appended here.
-            if (P207_FastFadeTime.Valid) { if ((!flagReset) || P207_FastFadeTime.Wert != 0) list.AddItem(dataItemList.GetDataItemByName("p207_FastFadeTime")); }
-            if (P207_DimmingCurve.Valid) { if ((!flagReset) || P207_DimmingCurve.Wert != 0) list.AddItem(dataItemList.GetDataItemByName("p207_DimmingCurve")); }
+            // IsSendNeeded also decides the count in GetStepSize, so that count matches the
+            // descriptors appended here.
+            if (IsSendNeeded(P207_FastFadeTime, flagReset)) list.AddItem(dataItemList.GetDataItemByName("p207_FastFadeTime"));
+            if (IsSendNeeded(P207_DimmingCurve, flagReset)) list.AddItem(dataItemList.GetDataItemByName("p207_DimmingCurve"));
 		    return list;
 	    }
 
@@ -215,32 +237,49 @@
 				    replaceNumerical = (byte)((controlGearConfig102.shortAddress.Wert << 1) | 1);
 		    }
 
-		    // Each item becomes four commands: the item's value after 0xa3, the 0xc1 pair, then
-		    // the address byte with the item's opcode added twice. The two items differ only in
-		    // that opcode.
-		    DaliSequence daliSequence = new DaliSequence(TypePriority.Config);
+		    // The two items differ only in their value and their opcode.
+		    ValidByte item;
+		    byte storeOpcode;
             switch (daliSequenceContainer.GetItemName())
 		    {
 
 		    case "p207_DimmingCurve":
-			    daliSequence.AddTwoByteCommand(0xa3, P207_DimmingCurve.Wert, null);
-			    daliSequence.AddTwoByteCommand(0xc1, 0x06, null);
-			    daliSequence.AddTwoByteCommand(replaceNumerical, 0xe3, null);
-			    daliSequence.AddTwoByteCommand(replaceNumerical, 0xe3, null);
+			    item = P207_DimmingCurve;
+			    storeOpcode = StoreDimmingCurve;
 			    break;
 
 		    case "p207_FastFadeTime":
-			    daliSequence.AddTwoByteCommand(0xa3, P207_FastFadeTime.Wert, null);
-			    daliSequence.AddTwoByteCommand(0xc1, 0x06, null);
-			    daliSequence.AddTwoByteCommand(replaceNumerical, 0xe4, null);
-			    daliSequence.AddTwoByteCommand(replaceNumerical, 0xe4, null);
+			    item = P207_FastFadeTime;
+			    storeOpcode = StoreFastFadeTime;
 			    break;
 
 		    default:
 			    return false;
 		    }
 
+		    // Asked with flagReset false: an item named here is sent even at ResetValue, but never
+		    // without a valid value.
+		    if (!IsSendNeeded(item, false))
+			    return false;
+
+		    // Each item becomes four commands: its value after 0xa3, then the three commands of
+		    // AddStoreCommands.
+		    DaliSequence daliSequence = new DaliSequence(TypePriority.Config);
+		    daliSequence.AddTwoByteCommand(0xa3, item.Wert, null);
+		    AddStoreCommands(daliSequence, replaceNumerical, storeOpcode);
+
 		    return daliSequenceContainer.Add(daliSequence);
+	    }
+
+	    /// <summary>
+	    /// Adds the 0xc1 pair and then the address byte with the item's opcode twice. The caller
+	    /// adds the 0xa3 command with the value first; one such command can serve several items.
+	    /// </summary>
+	    private static void AddStoreCommands(DaliSequence daliSequence, byte addressByte, byte storeOpcode)
+	    {
+		    daliSequence.AddTwoByteCommand(0xc1, 0x06, null);
+		    daliSequence.AddTwoByteCommand(addressByte, storeOpcode, null);
+		    daliSequence.AddTwoByteCommand(addressByte, storeOpcode, null);
 	    }
 
 	    public static bool AddSendResetSequence(DaliSequenceContainerPorts daliSequenceContainerPorts, uint portMask)
@@ -254,16 +293,12 @@
 			    if ((portMask & (((uint)1) << port)) == 0)
 				    continue;
 
-			    // One sequence per port: a single 0xa3 with 0 is followed by the 0xe3 and 0xe4
-			    // pairs, matching the two zeros in ResetGear.
+			    // One sequence per port: both items share ResetValue, so a single 0xa3 command
+			    // comes before the two command groups.
 			    daliSequence = new DaliSequence(TypePriority.Config);
-			    daliSequence.AddTwoByteCommand(0xa3, 0x00, null);
-			    daliSequence.AddTwoByteCommand(0xc1, 0x06, null);
-			    daliSequence.AddTwoByteCommand(0xff, 0xe3, null);
-			    daliSequence.AddTwoByteCommand(0xff, 0xe3, null);
-			    daliSequence.AddTwoByteCommand(0xc1, 0x06, null);
-			    daliSequence.AddTwoByteCommand(0xff, 0xe4, null);
-			    daliSequence.AddTwoByteCommand(0xff, 0xe4, null);
+			    daliSequence.AddTwoByteCommand(0xa3, ResetValue, null);
+			    AddStoreCommands(daliSequence, 0xff, StoreDimmingCurve);
+			    AddStoreCommands(daliSequence, 0xff, StoreFastFadeTime);
 			    daliSequenceContainerPorts.AddSequence(daliSequence, port);
 		    }
 
